The validation tests can only add a single extra provider to the tutorial, always called "Test LSP" with ID "TST". That means nothing checks what the report says when several providers are validated together. In particular, nothing checks that each one gets its own SUCCESS line, or that a broken provider does not hide the result of a valid one next to it.

The tests should be able to add several named providers at once. There should be cases for two valid providers and for one faulty provider beside a valid one. Every existing case must keep building exactly the same JSON it builds today.

The helper WithProvider builds one provider object as a JSON string. The name "Test LSP" and the ID "TST" are hard-coded into that string. It then splices the provider in front of the tutorial's existing providers by replacing the marker "\"providers\": [ {". Every test that changes providers goes through this one path, so a collection under test can differ from the tutorial by at most one provider, and that provider always has the same name.

That leaves a gap in what the report is checked for. The single-provider cases look for "SUCCESS: Provider Test LSP loaded without problems" or for one specific ERROR line. The failing cases also assert that no "SUCCESS: Provider Test LSP" line appears. None of them shows that the report speaks about each provider separately. With two new providers, each should get its own SUCCESS line, keyed by its own name. With one broken provider next to a good one, the broken one should get its ERROR and no SUCCESS, and the good one should still be reported as loaded. The tutorial already has several providers of its own, so validating many providers at once is the normal situation, not an exotic one.

I want to split the helper along the line it already has inside it. One part produces the provider JSON and the other splices providers into the tutorial. ProviderJson takes a name and an ID in addition to route, costLastMile and edges. It returns the same object text as before, with the name and ID formatted in instead of fixed. WithProviders takes any number of such strings and joins them with ", ". It inserts them in the given order where the single provider used to go. The Assert.Contains guard on the marker moves with the splice, so a missing marker still fails loudly instead of quietly validating the bare tutorial. The comment explaining that guard now talks about providers in the plural.

WithProvider stays, with the same signature and the same summary. It becomes a one-line call: WithProviders(ProviderJson("Test LSP", "TST", route, costLastMile, edges)). All existing theory rows keep working untouched. I prefer this over giving WithProvider optional name and ID parameters. Optional parameters would still allow only one provider per collection, which is the actual limitation. A params array over ready-made JSON fragments keeps the splice logic in one place and lets a test combine any mix of providers.

I also considered having WithProviders take tuples of route, cost and edges and build names from an index. That would hide the names the assertions must spell out. Passing ProviderJson results explicitly keeps each test readable: the name that goes into the JSON is right there next to the string the assertion looks for.

Take WithProvider("NorthToDesti", 0, "NorthToDesti"). Today this produces a tutorial whose providers list begins with "{ \"name\": \"Test LSP\", \"ID\": \"TST\", \"route\": \"NorthToDesti\", ..." followed by ", {" and the first original provider. Under the new lines, ProviderJson receives "Test LSP" and "TST" and formats them into the same positions, and WithProviders with one argument joins nothing. So the output string is character for character the same. The existing expectation "ERROR: LSP Test LSP delivers last mile only." is therefore unaffected.

Now take WithProviders(a, b), where a is the provider named "Test LSP North" on PortToDestiViaNorth and b is "Test LSP South" on PortToDestiViaSouth. The result is "\"providers\": [ " + a + ", " + b + ", {" at each occurrence of the marker. The replacement still applies wherever the marker occurs, just as the single-provider version did. Both routes and their cost and edge combinations already pass as single providers in ProviderOfEachRouteTypePasses: cost 0 with PortToNorth,NorthToDesti, and cost 25 with PortToSouth,SouthToDesti. They should pass together as well. The new test asserts that the whole collection is valid and that the report contains "SUCCESS: Provider Test LSP North loaded without problems" and the same for "Test LSP South". The two providers get distinct IDs, "TSN" and "TSS", so a possible check for duplicate IDs does not interfere. They share "Icon01", as every test provider does today.

The second new test pairs "Test LSP Bad" on NorthToDesti with cost 0 and "Test LSP Good" on PortToDestiViaSouth with cost 25. As a single provider, the NorthToDesti case produces "ERROR: LSP Test LSP delivers last mile only.". The validator probably formats the provider name into that sentence, so the expected line is "ERROR: LSP Test LSP Bad delivers last mile only.". The test asserts that the collection fails, that this ERROR line is present, that no "SUCCESS: Provider Test LSP Bad" line appears, and that "SUCCESS: Provider Test LSP Good loaded without problems" does appear.

That last assertion is the point of the case. It pins down that validation goes on to judge the next provider after a failing one, rather than stopping. It also pins down that a failure does not suppress another provider's success line. The ValidateScenarioCollection implementation still has to be checked to confirm it continues after a provider error. If it does not, this test surfaces that directly.

I pick the names so that substring checks cannot collide. "SUCCESS: Provider Test LSP Good" does not contain "SUCCESS: Provider Test LSP Bad", so the negative check on the bad provider cannot be tripped by the good one's line. The two-provider test uses only positive Contains checks, so the shared "Test LSP" prefix does no harm there. The existing DoesNotContain("SUCCESS: Provider Test LSP", report) in WrongProviderFailsWithItsError stays exactly as strict as before, because those rows still build a single provider through WithProvider. No existing assertion is dropped or loosened. The file header comment, which says WithProvider inserts a "Test LSP" provider, gets a clause saying that WithProviders inserts several named ones, and that the tests check SUCCESS or ERROR lines per provider.

@@ -1,8 +1,9 @@
 /*
  * Parses and validates scenario collection JSON and reads the validation report as text. The baked
  * tutorial JSON is pulled from ScenarioImporter by reflection. WithProvider builds variants of it
- * by inserting a "Test LSP" provider ahead of the existing ones. The tests then check either a
- * SUCCESS line or a specific ERROR line in the report.
+ * by inserting a "Test LSP" provider ahead of the existing ones, and WithProviders inserts several
+ * named providers at once. The tests then check SUCCESS or specific ERROR lines in the report,
+ * per provider.
  */
 using System.IO;
 using System.Linq;
@@ -46,18 +47,35 @@
     /// </summary>
     static string WithProvider(string route, int costLastMile, string edges)
     {
+        return WithProviders(ProviderJson("Test LSP", "TST", route, costLastMile, edges));
+    }
+
+    /// <summary>
+    /// The JSON of one provider with the given name and ID on the given route, with a Truck CO2
+    /// figure for each given edge (comma separated).
+    /// </summary>
+    static string ProviderJson(string name, string id, string route, int costLastMile, string edges)
+    {
         // Adds one Truck CO2 entry per comma-separated edge; "PortToNorth,NorthToDesti" gives two
         // entries, each with CO2 10.
         string co2 = string.Join(", ", edges.Split(',').Select(e => "{ \"edge\": \"" + e + "\", \"modality\": \"Truck\", \"CO2\": 10 }"));
-        string provider = "{ \"name\": \"Test LSP\", \"ID\": \"TST\", \"route\": \"" + route + "\", \"iconID\": \"Icon01\", "
+        return "{ \"name\": \"" + name + "\", \"ID\": \"" + id + "\", \"route\": \"" + route + "\", \"iconID\": \"Icon01\", "
             + "\"departureDays\": { \"monday\": true }, \"daysUnderwayLastMileToShow\": 0, "
             + "\"arrivalSchedule\": [ { \"daysUnderwayToShow\": 2, \"baseCost\": 100, \"simulationOptions\": [ "
             + "{ \"modality\": \"Truck\", \"daysUnderwayBase\": 1, \"daysUnderwayLastMile\": 1, \"weight\": 1 } ] } ], "
             + "\"routeCO2\": [ " + co2 + " ], \"costLastMile\": " + costLastMile + " }";
+    }
+
+    /// <summary>
+    /// The tutorial with the given provider JSONs inserted, in the given order, ahead of the
+    /// existing providers.
+    /// </summary>
+    static string WithProviders(params string[] providers)
+    {
         // Without this marker, Replace would return the tutorial unchanged and the tests would
-        // validate it without the new provider.
+        // validate it without the new providers.
         Assert.Contains("\"providers\": [ {", TutorialJson);
-        return TutorialJson.Replace("\"providers\": [ {", "\"providers\": [ " + provider + ", {");
+        return TutorialJson.Replace("\"providers\": [ {", "\"providers\": [ " + string.Join(", ", providers) + ", {");
     }
 
     [Fact]
@@ -86,6 +104,20 @@
         Assert.Contains("SUCCESS: Provider Test LSP loaded without problems", report);
     }
 
+    /// <summary>
+    /// Each added provider gets its own SUCCESS line, keyed by its name.
+    /// </summary>
+    [Fact]
+    public void TwoValidProvidersAreEachReportedLoaded()
+    {
+        string json = WithProviders(
+            ProviderJson("Test LSP North", "TSN", "PortToDestiViaNorth", 0, "PortToNorth,NorthToDesti"),
+            ProviderJson("Test LSP South", "TSS", "PortToDestiViaSouth", 25, "PortToSouth,SouthToDesti"));
+        Assert.True(Validate(json, out string report), report);
+        Assert.Contains("SUCCESS: Provider Test LSP North loaded without problems", report);
+        Assert.Contains("SUCCESS: Provider Test LSP South loaded without problems", report);
+    }
+
     [Fact]
     public void StatusUpdateOfAnUnknownIncidentIsReportedWithItsProviders()
     {
@@ -109,4 +141,20 @@
         // A provider that fails validation must not also be reported as loaded.
         Assert.DoesNotContain("SUCCESS: Provider Test LSP", report);
     }
+
+    /// <summary>
+    /// A failing provider fails the collection but does not stop a valid one beside it from being
+    /// reported as loaded.
+    /// </summary>
+    [Fact]
+    public void WrongProviderDoesNotHideAValidOne()
+    {
+        string json = WithProviders(
+            ProviderJson("Test LSP Bad", "TSB", "NorthToDesti", 0, "NorthToDesti"),
+            ProviderJson("Test LSP Good", "TSG", "PortToDestiViaSouth", 25, "PortToSouth,SouthToDesti"));
+        Assert.False(Validate(json, out string report));
+        Assert.Contains("ERROR: LSP Test LSP Bad delivers last mile only.", report);
+        Assert.DoesNotContain("SUCCESS: Provider Test LSP Bad", report);
+        Assert.Contains("SUCCESS: Provider Test LSP Good loaded without problems", report);
+    }
 }
